While default values are being injected into nodes that are about to stop running, the code holding the injection cannot tell whether any default has arrived. It can only keep the instance alive and guess when to dispose it. Dispose too early and an input may never see its default, which defeats the purpose. Let the holder read how many input pins still wait for their first default, and await the moment none do. If the injection is disposed before that, the wait should end as cancelled. Existing callers must keep working unchanged.

An instance of this class is little more than a disposable today. It holds one `subscription`, and the only thing a holder can do with it is call `Dispose`. The real work happens in the callback, which overwrites a pin's value whenever a notification carries that pin. Nothing about that moment leaves the callback, so the holder knows that injection has been set up but never that it has taken effect.

That matters because delivery depends on the running program. The callback acts only on preview notifications, and only for pins the notification already contains. If the instance is disposed before a node reports, that node gets no default and nothing says so. I know the session code creates the injection in a `using` statement with the original and the new compilation, so its lifetime is a scope, and the end of that scope is presumably chosen without knowing what has arrived.

I want two views of the same fact: a number that can be polled and a task that can be awaited. `PendingPinCount` suits a caller that steps the program itself and checks between steps, while `Completion` suits one that would rather wait. Both come from a single counter, so they cannot drift apart in meaning.

The unit I count is the pin, not the node. The callback tests every key separately, so one notification can carry some of a node's pins and omit others. Counting a node as finished on its first notification would claim success for pins that were skipped. Each node therefore starts with a set of the keys in `defaultValues`, and a key leaves that set the first time its value is written.

Take one node with pins 11 and 12 and a second node with pin 21. With the present code, a notification holding 11 and 12 has both overwritten, and a holder learns nothing. With the new code the count is 3 once creation returns, and that notification brings it to 1. The same notification arriving again still overwrites both pins but leaves the count at 1, because neither key is in the set any more. When pin 21 is reported, the count reaches 0 and the task completes.

If the second node never reports, the count stays at 1 and the task stays open. When the holder then disposes the instance, the task becomes cancelled, so an awaiting caller is released instead of hanging. I prefer cancellation to success here, since success would say that every default arrived. If the task has already completed, the attempt to cancel it does nothing.

There is a trap in the setup. Subscriptions are created one node at a time, and an early one may deliver while later nodes are still being prepared. With a plain counter, the first node could bring it to zero and complete the task before the second node is even registered. So the counter starts at one, a hold that is released only just before the instance is returned. The pins of a node are also registered before its subscription is created, in case a notification arrives during the subscribe call itself.

The counter is shared by all nodes, and notifications for different nodes may well come from different threads, so it is changed with `Interlocked` and read with `Volatile`. The per-node set gets a small lock around its removal, since I would rather not assume that one node is only ever reported from one thread. Only the removal sits inside the lock. The getter, which runs arbitrary conversion code, stays outside it.

A pin is struck off after the assignment, not before. If a getter throws, the exception leaves the callback as it does today and the pin is still counted as waiting, which is the truth. The continuation behaviour also needs care: a task source may run awaiting code directly on the thread that completes it, and here that would be the thread delivering the notification, in the middle of the loop over the remaining pins. Asking for asynchronous continuations avoids this.

I considered an optional callback parameter on the creation method instead. It would be invoked on the notifying thread, possibly before the caller has received the instance, and every caller would have to do its own counting. Exposing an observable would fit the reactive style of this code, but a signal that occurs once and can be cancelled is exactly what a task expresses, and a late awaiter still sees the result.

For existing use nothing changes in what is injected. The same pins are overwritten with the same getters on every notification, not only on the first, and creation still gives null when there are no subscriptions. A caller that wants to wait has to treat null as having nothing to wait for, as it already must when it disposes. The private constructor gains a parameter, which no outside code can notice. The count means that a pin was written at least once, so if several instances of a patch report the same node, the first one settles it, and the property comment says so.

A test should pin down four things: the count right after creation equals the number of pins with a default, a repeated notification does not lower it twice, a notification carrying one of two pins leaves the task open, and disposal with pins outstanding cancels the task. A fifth case is worth having for the hold: a notification delivered during the first subscribe must not complete the task while a second node is still to be set up. Whether tracer notifications can be raised easily from a test still has to be checked.

@@ -13,6 +13,8 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using VL.AppServices.CompilerServices;
 using VL.Core;
 using VL.Core.Utils;
@@ -28,6 +30,20 @@
         /// </summary>
         private readonly IDisposable subscription;
 
+        private readonly InjectionProgress progress;
+
+        /// <summary>
+        /// Number of input pins that have not been overwritten with their default yet. A pin counts
+        /// as reached after the first notification that carried it, no matter how many follow.
+        /// </summary>
+        public int PendingPinCount => progress.PendingPinCount;
+
+        /// <summary>
+        /// Completes once every pin has received its default at least once. A pin that is never
+        /// reported keeps it open, and disposing the instance before that point cancels it.
+        /// </summary>
+        public Task Completion => progress.Completion;
+
         /// <summary>
         /// Returns null for a first compilation, an unchanged one, or when no fragment stops
         /// running. Pin types and default values are resolved against current, not next.
@@ -47,6 +63,7 @@
         private static DefaultValueInjection Create(ImmutableArray<FragmentSymbol> fragments, ITargetCompilation compilation)
         {
             var subscription = new CompositeDisposable();
+            var progress = new InjectionProgress();
 
             // Group by patch
             var fragmentsPerPatch = fragments.GroupBy(f => PatchAndDataflowHelpers.GetTopLevelDefinition(f) as ISymbolWithPatch);
@@ -118,6 +135,10 @@
                     // A node with no eligible pin gets no subscription.
                     if (defaultValues.Count > 0)
                     {
+                        // Register the pins before subscribing, a notification could arrive immediately.
+                        var waitingPins = new HashSet<uint>(defaultValues.Keys);
+                        progress.Add(waitingPins.Count);
+
                         // Observable.Using obtains the patch's tracer on subscribe and disposes it
                         // together with the subscription. Only preview notifications for this node
                         // are handled, and only pins already present in a notification are
@@ -131,8 +152,19 @@
                                 // Set all applicable values
                                 foreach (var kv in defaultValues)
                                 {
-                                    if (n.Values.ContainsKey(kv.Key))
-                                        n[kv.Key] = kv.Value(AppHost.Current);
+                                    if (!n.Values.ContainsKey(kv.Key))
+                                        continue;
+
+                                    n[kv.Key] = kv.Value(AppHost.Current);
+
+                                    // Only the first injection of a pin counts
+                                    bool isFirst;
+                                    lock (waitingPins)
+                                    {
+                                        isFirst = waitingPins.Remove(kv.Key);
+                                    }
+                                    if (isFirst)
+                                        progress.Release();
                                 }
                             });
 
@@ -145,7 +177,10 @@
             if (subscription.Count <= 0)
                 return null;
 
-            return new DefaultValueInjection(subscription);
+            // All pins are registered, from now on the last one reached completes the progress.
+            progress.Release();
+
+            return new DefaultValueInjection(subscription, progress);
         }
 
         /// <summary>
@@ -226,18 +261,48 @@
             }
         }
 
-        DefaultValueInjection(IDisposable subscription)
+        DefaultValueInjection(IDisposable subscription, InjectionProgress progress)
         {
             this.subscription = subscription;
+            this.progress = progress;
         }
 
         /// <summary>
         /// Disposes every node subscription, which also disposes each tracer acquired through
-        /// Observable.Using.
+        /// Observable.Using. Cancels Completion if some pins have not been reached.
         /// </summary>
         public void Dispose()
         {
             subscription.Dispose();
+            progress.Cancel();
+        }
+
+        /// <summary>
+        /// Counts the pins still waiting for their first default. Shared by all node subscriptions,
+        /// which may be notified from different threads.
+        /// </summary>
+        private sealed class InjectionProgress
+        {
+            // Continuations must not run inside the tracer notification that reaches the last pin.
+            private readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Starts at one so that early notifications can't complete it while nodes are still
+            // being registered. Create releases that hold at the end.
+            private int pending = 1;
+
+            public int PendingPinCount => Volatile.Read(ref pending);
+
+            public Task Completion => completion.Task;
+
+            public void Add(int count) => Interlocked.Add(ref pending, count);
+
+            public void Release()
+            {
+                if (Interlocked.Decrement(ref pending) == 0)
+                    completion.TrySetResult(true);
+            }
+
+            public void Cancel() => completion.TrySetCanceled();
         }
     }
 }
